The RT FPGA alignment self-test measures the link in two directions, but each direction is a separate, nearly identical block of about twenty lines. The blocks differ only in the order the two FPGAs are passed, the label recorded, and a hand-set result index. Adding a third direction means copying the block again and keeping the index and label in step by hand, which invites mismatched results. The directions to measure should be defined in one place and run through one shared measurement path. Recorded results, labels, indexes, pass/fail outcome and repeat/abort behaviour must stay exactly as they are today.

Today `UserRun` saves the latches, then loops on `repeat`. Each pass writes the log header, reprograms both FPGAs and runs two measurement blocks. Each block guards itself with `(!repeat) && (!AbortRequested)` and then loops on `pause`. Inside that loop it sets `limitUnitString`, calls `SelfTestUtils.performHermesAlignment` with a pair of FPGA names, maps the bool to 1.0 or 0.0, checks it with `compareDatumToLimits`, and calls `checkFlagsAndPause`. After the loop it calls `addTestResult`. The first block uses `("FX", "SX")` with "Interface to Apps" at `selftestIndex = 0`. The second uses `("SX", "FX")` with "Apps to Interface" at `selftestIndex = 1`.

Those two blocks are the same code twice. Only the argument order, the label and the index differ. The index is assigned by hand before each block, and the label is assigned inside the loop. A maintainer adding a direction has to copy a block, bump the index, change the label and hope the limit table agrees. Nothing ties the three together. That is the weakness I want to remove: the list of directions should be data, and the measurement should be written once.

I plan a small private nested type holding the two FPGA names, in the order they are passed to the alignment call, plus the unit label. A static array of these, in measurement order, sits next to the existing latch tables. An entry's position in that array becomes its `selftestIndex`. That index is probably what the limit table is keyed on, so the array must keep the current order, FX/SX first and SX/FX second. I say so in the comment on the array.

I don't call the two fields source and destination. The code only shows the names being passed in a given order, and the existing comment only says the roles are swapped. So I name them `FirstFpga` and `SecondFpga` to avoid claiming a direction semantics I cannot confirm.

I considered simply looping over a pair of string arrays, one for names and one for labels. Parallel arrays recreate the same drift problem in another shape, so a small type with a constructor is the honest fix. A dictionary keyed by label would lose ordering, and ordering is exactly what the index depends on. The file already uses static arrays for its latch lists, so a static array of the new type fits the file's style.

The measurement itself moves into a private helper, `measureAlignment`. It takes the index and the path entry and hands back `repeat` through an `out` parameter. It returns whether every reading taken on that index stayed within limits. Returning a bool rather than touching `outcome` directly keeps the helper free of the pass-level state. `UserRun` still owns `outcome`.

The helper has to keep one subtle behaviour. Today, if any reading inside the `pause` loop fails `compareDatumToLimits`, `outcome` becomes Fail and is never reset within the pass. That holds even if a later reading after a pause passes. The helper mirrors this with a `withinLimits` flag that starts true and only ever goes false. `UserRun` sets `outcome = PrimaryOutcome.Fail` when the helper returns false.

`addTestResult` still records only the last reading, after the pause loop ends, with the same index and label. The two comments on the boolean mapping and the limit evaluation move with the code. The "roles swapped" comment moves to the array, where the swap is now visible.

In `UserRun`, the two blocks become a `for` loop over the array, with `selftestIndex` as the loop variable. The loop stops when `repeat || AbortRequested` is true at the top of an iteration. This reproduces the old guards exactly. At index 0, `repeat` has just been set false, so only `AbortRequested` matters, as before. At index 1, a repeat requested during index 0, or an abort, skips the measurement, as before. The `if (AbortRequested)` that marks the pass Incomplete, the instrument error check, the footer and the `while (repeat)` are left untouched around it.

Several locals become unnecessary in `UserRun`: `pause`, `abortOp`, `limitUnitString`, `temp` and the outer `selftestIndex`. Their only uses were inside the two blocks. `pause`, `abortOp` and `temp` become locals of the helper. `abortOp` was never read before and is still only there to receive the `out` argument. `opNum`, `freshSwd` and the FPGA programming lines stay as they are; they are outside this purpose.

Definite assignment needs a check. In the helper, `temp` is assigned on every iteration of the do loop, and `pause` and `repeat` are assigned by `checkFlagsAndPause` before the `while` test. So all three are definitely assigned when read after the loop. In `UserRun`, `repeat` is still initialised to false and passed as `out` to the helper. If the helper is not called because of an abort, `repeat` keeps its last value, which is the same as the old code skipping the block.

A first example: the FX/SX alignment returns false on its first try. Both old and new code compute temp = 0.0. If the limits probably require 1.0, `compareDatumToLimits` fails and the pass becomes Fail. Suppose the operator is then paused, and on the next iteration the alignment returns true, so temp = 1.0 passes. Both versions record 1.0 at index 0 with "Interface to Apps". Both keep the pass as Fail, because the old code never reset `outcome` and the new helper never resets `withinLimits`. The SX/FX direction then runs at index 1 in both.

A second example: during index 0, `checkFlagsAndPause` sets `repeat` true. The old code skips block 1 because of `!repeat`. The new loop breaks before index 1. Both write the footer and start a new pass with both FPGAs reprogrammed. The latches are still recalled only once, after the final pass.

Nothing a caller or the framework sees should change: the same indexes, labels, values, number of results and outcomes. A test should pin down the mapping of array order to index and label, and that a failing-then-passing pause sequence still yields Fail. It should also check that a repeat or abort during the first direction leaves the second unmeasured in that pass.

@@ -46,6 +46,35 @@
         private string mFxFpgaFilename = @"v4_fx_stream_even_mta.bit";
         private string mSxFpgaFilename = @"Streaming_sx1.bit";
 
+        /// <summary>
+        /// One direction of the FX/SX link: the two FPGA names in the order they are passed to
+        /// the alignment, and the label recorded with the result.
+        /// </summary>
+        private sealed class AlignmentPath
+        {
+            public readonly string FirstFpga;
+            public readonly string SecondFpga;
+            public readonly string UnitLabel;
+
+            public AlignmentPath(string firstFpga, string secondFpga, string unitLabel)
+            {
+                FirstFpga = firstFpga;
+                SecondFpga = secondFpga;
+                UnitLabel = unitLabel;
+            }
+        }
+
+        /// <summary>
+        /// Directions measured, in order. The position of an entry is the self-test index used for
+        /// its limits and result, so the order must stay in step with the test's limit table.
+        /// </summary>
+        static AlignmentPath[] alignmentPaths = new AlignmentPath[]
+            {
+                new AlignmentPath("FX", "SX", "Interface to Apps"),
+                // Same alignment with the FX and SX roles swapped.
+                new AlignmentPath("SX", "FX", "Apps to Interface")
+            };
+
         #endregion Module variables
 
         #region Initialization
@@ -63,8 +92,6 @@
         {
             initSelfTestUtils();
             bool repeat = false;
-            bool pause = false;
-            bool abortOp = false;
             bool freshSwd = false;
             int opNum = OperationNumber;
 
@@ -72,11 +99,6 @@
             // reset settings this test writes.
             SelfTestUtils.saveHermesLatches(hermesLatchList, hermesLatchValues);
 
-            // Intermediate max/min values and unit wrappers
-            string limitUnitString;
-            double temp = 0;
-
-            int selftestIndex;
             PrimaryOutcome outcome;
 
             do
@@ -95,51 +117,19 @@
                 // reprogrammed on every pass.
                 freshSwd = SelfTestUtils.programHermesFpga(0x02, mSxFpgaFilename, true) ? true : freshSwd;
 
-                selftestIndex = 0;
+                // Each direction is measured in turn under its position in alignmentPaths. A
+                // repeat request or an abort skips the directions that remain in this pass.
+                for (int selftestIndex = 0; selftestIndex < alignmentPaths.Length; selftestIndex++)
+                {
+                    if (repeat || AbortRequested)
+                    {
+                        break;
+                    }
 
-                if ((!repeat) && (!AbortRequested))
-                {
-                    do
+                    if (!measureAlignment(selftestIndex, alignmentPaths[selftestIndex], out repeat))
                     {
-                        // The alignment result is a bool, mapped to 1.0 or 0.0 so it goes through
-                        // the same numeric limit check and result record as other tests.
-                        limitUnitString = "Interface to Apps";
-
-                        // perform measurement
-                        temp = SelfTestUtils.performHermesAlignment("FX", "SX") ? 1.0 : 0.0;
-
-                        // evaluate limits
-                        if (!compareDatumToLimits(selftestIndex, temp, limitUnitString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(selftestIndex, temp, limitUnitString, out pause, out repeat, out abortOp);
-                    } while (pause);
-                    addTestResult(selftestIndex, temp, limitUnitString);
-                }
-
-                selftestIndex = 1;
-
-                if ((!repeat) && (!AbortRequested))
-                {
-                    do
-                    {
-                        // Same alignment with the FX and SX roles swapped.
-                        limitUnitString = "Apps to Interface";
-
-                        // perform measurement
-                        temp = SelfTestUtils.performHermesAlignment("SX", "FX") ? 1.0 : 0.0;
-
-                        // evaluate limits
-                        if (!compareDatumToLimits(selftestIndex, temp, limitUnitString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(selftestIndex, temp, limitUnitString, out pause, out repeat, out abortOp);
-                    } while (pause);
-                    addTestResult(selftestIndex, temp, limitUnitString);
+                        outcome = PrimaryOutcome.Fail;
+                    }
                 }
                 
                 if (AbortRequested)
@@ -157,5 +147,36 @@
 
             return outcome;
         }
+
+        /// <summary>
+        /// Aligns one direction of the link, checks the 1.0/0.0 result against the limits for
+        /// selftestIndex and records the last reading. Returns false if any reading taken on this
+        /// index, including those before a pause, falls outside the limits.
+        /// </summary>
+        private bool measureAlignment(int selftestIndex, AlignmentPath path, out bool repeat)
+        {
+            bool pause;
+            bool abortOp;
+            bool withinLimits = true;
+            double temp;
+
+            do
+            {
+                // The alignment result is a bool, mapped to 1.0 or 0.0 so it goes through
+                // the same numeric limit check and result record as other tests.
+                temp = SelfTestUtils.performHermesAlignment(path.FirstFpga, path.SecondFpga) ? 1.0 : 0.0;
+
+                // evaluate limits
+                if (!compareDatumToLimits(selftestIndex, temp, path.UnitLabel))
+                {
+                    withinLimits = false;
+                }
+
+                checkFlagsAndPause(selftestIndex, temp, path.UnitLabel, out pause, out repeat, out abortOp);
+            } while (pause);
+            addTestResult(selftestIndex, temp, path.UnitLabel);
+
+            return withinLimits;
+        }
     }
 }
